Once a unit's visual has been detached, nothing outside the aspect can ask for a new one, so a unit that stays in play remains without a mesh. Let callers give a detached unit a fresh visual on request and learn whether it worked. Units that are not detached must stay untouched, and the handed-out visual must stay with its receiver.

After DetachVisual the aspect has no CurrentMeshSet; the old one sits in DetachedMeshSet, which by its comment is cleared only by the next initialization or by release. A second DetachVisual then hits the null check and returns null. DetachedMeshSet is private, and I see no public request for a replacement here. Calling StartAspect again might produce one, but it is a lifecycle entry point and probably does more in the base class.

I add a public RecreateVisual that goes through InitializeVisual, so the creation path, ending in OnChangeVisual and OnCreateSomeVisual, stays the only one. Putting the detached set back is the other option, but DetachVisual hands that set to its caller, who may have moved, cached or destroyed it. A fresh set avoids fighting over ownership. It probably starts without the old parts, so aspects listening to those events have to supply them again; that still has to be checked.

The guard asks whether a detached set is recorded, not whether CurrentMeshSet is missing. Release clears the record, so a released aspect is refused instead of growing a new mesh. I test the reference with `is null`, because Unity's own comparison, if it applies to this type, would treat a destroyed set as null and wrongly refuse the request. Initialization clears the record too, so parts can no longer be removed from the old set through this aspect afterwards. If creation fails, the method returns false, and a further call is refused as well because the record is already gone.

For a detached unit, DetachVisual called again gives null today; with the change, RecreateVisual returns true and the next DetachVisual returns the new set. For a unit that was never detached, RecreateVisual returns false and raises no events. A test should pin down both cases, the refusal after Release, and success when the detached set has already been destroyed.

@@ -31,6 +31,10 @@
             /// Set by DetachVisual and cleared again by the next initialization or by release.
             /// </summary>
             private SkinnedMeshUnitAnimator DetachedMeshSet { get; set; }
+            
+            // Compared by reference: whoever received the detached set may already have destroyed
+            // it, and the unit still counts as detached then.
+            private bool IsVisualDetached => !(DetachedMeshSet is null);
             
             public override void StartAspect()
             {
@@ -86,6 +90,20 @@
                 OnCreateSomeVisual?.Invoke();
             }
 
+            /// <summary>
+            /// Gives the unit a fresh mesh set after DetachVisual; the detached one stays with
+            /// whoever received it and is no longer tracked here. Does nothing unless the visual
+            /// is detached. Returns true if a new mesh set was created.
+            /// </summary>
+            public bool RecreateVisual()
+            {
+                if (!IsVisualDetached)
+                    return false;
+
+                InitializeVisual();
+                return CurrentMeshSet != null;
+            }
+
             public override IVisualTransform DetachVisual()
             {
                 if (CurrentMeshSet == null)
